The test match helper can only defend for the human when his team plays on the left of the net: it acts only on balls whose landing point has a negative x. Tests can put team 0 on the right side, and then the human just stands still. The helper also reports nothing, so a test cannot check that the human's team sent the ball back. Tests also cannot throw a ball at the human's side and leave the rally running. Defending should work on either side and report whether the ball went back over. There should be a way to aim a ball at the human's court and defend it.

Partida drives a match for the tests. Queda waits for a serve or a rally, makes the human serve with "a" when the serve is his, and bends the ball with Bola.ChangeMovement so it falls at (x, 7, z). It then waits until the state leaves InPlay. PontoPara uses it to give a point to one team by dropping the ball in the corner of the other team's court. Defende walks the human with the arrow keys towards Bola.ball.finalPoint and presses the button when the ball is close, low and falling.

The weak spot is in Defende's guard: it only reacts when the state is InPlay, the ball is moving and queda.x < 0. That hard-codes the human's team on the negative-x half. PontoPara already knows that a team's half depends on rightSide: it drops the ball at 8.6 when the losing team has rightSide and at -8.6 otherwise. So rightSide means the positive-x half. The tests do set p.Time(0).rightSide = true. In that case Defende sees every ball heading to the human's court with a positive finalPoint.x, never moves him and never presses. It quietly spends its frames doing nothing.

For example, with rightSide true on team 0 and a ball coming down at x = 6, the present check 6 < 0 is false, so the frame gets no keys. With the default left side and a ball at x = -6, the check passes and the human moves. I want both cases to behave like the second one.

I will add a small helper, Lado(time), that gives the sign of x on a team's half: 1 when rightSide is set, -1 otherwise. Defende then tests queda.x * lado > 0 instead of queda.x < 0. On the default side lado is -1, and -6 * -1 = 6 > 0 matches the old -6 < 0 exactly. A landing point of exactly 0 is refused by both forms, so nothing changes for the existing calls. On the right side, 6 * 1 = 6 > 0 now lets the human chase the ball. PontoPara can use the same helper, Lado(1 - vencedor) * 8.6f, which gives the same 8.6 or -8.6 as the conditional it replaces. That keeps one definition of which half belongs to which team.

I leave the arrow mapping alone. It compares world x and z of the landing point against the human and flips the keys on GameClass.activeCamera. That is a matter of the camera, not of which half the team stands on, and the frame code already handles it. Mixing the side into it would only guess at the camera layout.

The second gap is that Defende returns nothing. A test that calls p.Defende("s", 1) can only check afterwards that the state changed, which does not tell whether the human's team actually played the ball back. I will make Defende return a bool, devolveu. It becomes true when, after at least one press, the ball is still moving in InPlay and its finalPoint lies on the other half (queda.x * lado < 0). Requiring a press first matters. Without it, a ball the human served, or one already flying towards the opponents when Defende starts, would count as returned although the human never touched it.

A touch that keeps the ball on the own half, like a pass to the teammate, does not set the flag. If the teammate then plays it across, the flag does get set. I describe the result as "the human's team returned it" rather than "the human hit it", because the finalPoint only shows where the ball is headed, not who touched it.

If the human misses, the ball lands on his half and the state leaves InPlay. The emJogo condition then stays false, so a miss can never set the flag. Once set, the flag stays set even if the opponents later send the ball back and the human chases it again. The answer is "did the team return it at some point during these frames".

Defende keeps running the full number of frames instead of stopping at the first return. Existing tests rely on it advancing exactly segundos * 60 frames before they look at the state, so stopping early would change what they see. Changing the return type from void to bool is compatible with every current call, which all use Defende as a statement. That is the only difference callers can notice, and it is an addition.

The third gap: the only way to aim the ball is Queda, which also waits for the rally to finish. A test that wants the ball sent at the human and then defended cannot use it, because by the time Queda returns the point is over. I will split Queda in two. Lanca keeps the waiting for CallService or InPlay, the human's serve with "a", the wait for InPlay and the ChangeMovement, then returns with the ball in the air. Queda becomes Lanca followed by the same wait for the state to leave InPlay, with the same 10-second limit. So Queda, PontoPara and every test built on them keep their behaviour and their assertions.

On top of these I will add Recebe(botao, x, z, segundos = 3). It calls Lanca, asserts that x lies on the human's half using Lado(0), and returns Defende's result. I check the side after Lanca rather than before, because Lanca is what waits for the next serve or rally, and the side that counts is the one at the moment the ball flies. A wrong x then fails loudly instead of producing a Defende that never acts.

Other things still to confirm when writing tests on this: on the right half, the key mapping via activeCamera should still bring the human close enough for the distance, height and angle thresholds to fire. The returned flag should stay false when the button is pressed too early, as in the existing case where pressing "s" before the ball is in reach changes nothing.

The tests worth pinning down are: Recebe on the default side with the human able to reach the ball returns true and leaves the state InPlay or past it; the same with p.Time(0).rightSide = true and a positive x, which today would leave the human idle; and a Defende call with no ball coming towards the human, which must return false. I keep the helper's style as it is: Portuguese names, tab indentation, comments that say in one or two lines what each helper waits for and returns. I also update the Defende comment so it no longer says only "no lado dele" without stating what it returns.

@@ -75,6 +75,14 @@
 	// (x, z); devolve quando o jogo sai do estado InPlay
 	public void Queda(float x, float z)
 	{
+		Lanca(x, z);
+		Assert.True(Ate(() => Estado != GameClass.InGameStates.InPlay, 10));
+	}
+
+	// espera o jogo (o humano saca com "a" quando o saque é dele) e move a bola como um voo que cai em
+	// (x, z); devolve com a bola ainda no ar e o jogo em InPlay
+	public void Lanca(float x, float z)
+	{
 		Assert.True(Ate(() => Estado == GameClass.InGameStates.CallService || Estado == GameClass.InGameStates.InPlay, 30));
 		TeamClass sacando = Time(GameClass.teamServing);
 		if (Estado == GameClass.InGameStates.CallService && !sacando.isIA[sacando.charServing])
@@ -84,8 +92,10 @@
 		}
 		Assert.True(Ate(() => Estado == GameClass.InGameStates.InPlay, 10));
 		Bola.ChangeMovement(new Vector3(x, 7, z), false, false);
-		Assert.True(Ate(() => Estado != GameClass.InGameStates.InPlay, 10));
 	}
+
+	// o sinal de x na metade da quadra do time: 1 com rightSide, -1 sem
+	public int Lado(int time) => Time(time).rightSide ? 1 : -1;
 
 	// um z do lado da quadra longe dos dois jogadores do time
 	public float LongeDe(int time) => Time(time).tTransform[0].position.z + Time(time).tTransform[1].position.z > 0 ? -4.3f : 4.3f;
@@ -94,18 +104,23 @@
 	public void PontoPara(int vencedor)
 	{
 		Assert.True(Ate(() => Estado == GameClass.InGameStates.CallService || Estado == GameClass.InGameStates.InPlay, 30));
-		Queda(Time(1 - vencedor).rightSide ? 8.6f : -8.6f, LongeDe(1 - vencedor));
+		Queda(Lado(1 - vencedor) * 8.6f, LongeDe(1 - vencedor));
 	}
 
-	// leva o humano, pelas setas, para onde a bola vai cair no lado dele e aperta o botão quando ela chega
-	public void Defende(string botao, float segundos)
+	// leva o humano, pelas setas, para onde a bola vai cair na metade do time dele (esteja ela de qualquer lado
+	// da rede) e aperta o botão quando ela chega; devolve se, depois de algum aperto, a bola passou a voar para
+	// a metade do outro time com o jogo ainda em InPlay, isto é, se o time do humano a mandou de volta
+	public bool Defende(string botao, float segundos)
 	{
-		int espera = 0;
+		int espera = 0, lado = Lado(0);
+		bool apertou = false, devolveu = false;
 		for (int i = 0; i < segundos * 60; i++)
 		{
 			List<string> teclas = new List<string>();
 			Vector3 h = Humano.transform.position, b = Bola.ballTransform.position, queda = Bola.ball.finalPoint;
-			if (Estado == GameClass.InGameStates.InPlay && Bola.ball.ballMoving && queda.x < 0)
+			bool emJogo = Estado == GameClass.InGameStates.InPlay && Bola.ball.ballMoving;
+			if (emJogo && apertou && queda.x * lado < 0) devolveu = true;
+			if (emJogo && queda.x * lado > 0)
 			{
 				bool camera0 = GameClass.activeCamera == 0;
 				if (Mathf.Abs(queda.x - h.x) > 0.3f) teclas.Add((queda.x > h.x) == camera0 ? "right" : "left");
@@ -116,6 +131,7 @@
 					teclas.Clear();
 					teclas.Add(botao);
 					espera = 30;
+					apertou = true;
 				}
 			}
 			espera--;
@@ -123,5 +139,15 @@
 			Engine.Step();
 		}
 		Engine.SetKeys();
+		return devolveu;
+	}
+
+	// a bola (saque ou rally) é mandada para cair em (x, z), na metade do time do humano, e ele a defende com o
+	// botão; devolve se o time do humano a mandou de volta
+	public bool Recebe(string botao, float x, float z, float segundos = 3)
+	{
+		Lanca(x, z);
+		Assert.True(x * Lado(0) > 0);
+		return Defende(botao, segundos);
 	}
 }
